The tree list helper can only produce values for a brand-new row. When a history entry changes after its row is on screen, there is no way to bring that row's history cells up to date. Make this possible for unit and history rows, leaving the other cells alone.

ConvertToRowData for a history entry fills Times, LastTimeDesc, PrePosition and ParamDesc in an object array and returns it. That suits appending a node, which is how callers use it. It does not help once the node exists: the caller holds an array indexed by column, most of it null for a history entry, and the name-to-index map needed to pick out the meaningful slots is private. The history view queues property-change events, so its rows probably do change while they are displayed.

I want the helper to write into an existing TreeListNode, because it already owns the map. Copying the whole array across would be shorter, but on a unit row it would blank GoodsCode, UnitName and the rest, since the history array has null there. Removing and appending the node again would lose its children and expanded state. So I name the four history fields once and write only those. I still take the values from ConvertToRowData, so a refreshed cell holds exactly what a newly built row would hold.

Take a unit node showing GoodsCode "A1", Times 3 and PrePosition 1, whose entry now has Times 4 and PrePosition 2. Today the helper returns an array with 4 and 2 in their slots and null under GoodsCode, and the node keeps showing 3 and 1. With UpdateHistoryCells the node shows 4 and 2, and GoodsCode stays "A1".

A unit can be passed as well, because it converts to its base history type, and the parameter type makes the call pick the history overload. A null value in a history field is written as null, which clears a stale cell. A missing history column still throws KeyNotFoundException, as it does when a row is built. A test should pin down that the four cells follow the entry and that every other cell on a unit node survives. Existing callers need no change.

@@ -14,6 +14,10 @@
 {
     internal class TreeListUIHelper
     {
+        /// <summary>
+        /// Fields supplied by every history entry; unit rows and history rows both show them.
+        /// </summary>
+        private static readonly string[] historyFieldNames = { "Times", "LastTimeDesc", "PrePosition", "ParamDesc" };
         private readonly Dictionary<string, int> htNameMapIndex = new Dictionary<string, int>();
         /// <summary>
         /// Duplicate field names make Add throw, so the tree's field names must be unique.
@@ -68,6 +72,20 @@
             rowData[htNameMapIndex["ParamDesc"]] = obj.ParamDesc;
             return rowData;
         }
+        /// <summary>
+        /// Writes the history values into a node that is already in the tree. Only the history
+        /// columns are touched, so a unit row keeps its other cells. Passing a unit refreshes its
+        /// row from its head history entry.
+        /// </summary>
+        public void UpdateHistoryCells(TreeListNode node, TradeUnitTimeOptimizeApplyHistory obj)
+        {
+            object[] rowData = ConvertToRowData(obj);
+            foreach (var fieldName in historyFieldNames)
+            {
+                var index = htNameMapIndex[fieldName];
+                node.SetValue(index, rowData[index]);
+            }
+        }
     }
     /// <summary>
     /// Pairs a node type with the arguments of a collection-change event.
